`ObjectTable.Count` and `TableEntry.Length` can claim more than the array stored beside them holds. Nothing connects `Count` to `Items` or `Length` to `Data`, so code that trusts the number runs past the end of the array. Once the array is set, neither number should read higher than that array's length. A smaller number must read back exactly as assigned, and while the array is null the assigned number must still be returned. Callers must remain free to assign the members in any order. Neither number needs to stay usable as a `ref` or `out` argument.

`ObjectTable` keeps `Items`, `Header` and `Count` as three independent public fields, and `TableEntry` does the same with `Offset`, `Length`, `Data` and `Tag`. The comment on `Count` says openly that no rule links it to `Items.Length`. `Length` has no such comment, but its relation to `Data` is just as loose. In both classes a number describes an array, and nothing stops that number from being larger than the array.

The smaller direction of disagreement is harmless and useful. An array with room for eight items, of which three are filled, needs a `Count` of 3, and a byte buffer padded past its real end needs a `Length` below `Data.Length`. The larger direction has no such use for a consumer that indexes the array. A `Count` above `Items.Length` only promises elements that do not exist, and the failure then appears in the consumer, not where the numbers went wrong.

Take an `ObjectTable` whose `Items` has 3 elements and whose `Count` is assigned 5. Today `Count` reads as 5, so a loop from 0 up to `Count` throws `IndexOutOfRangeException` at index 3. With the limit in place `Count` reads as 3, and the same loop ends after index 2. If `Items` has 8 elements and `Count` is 3, the value is 3 today and stays 3, so a partly filled array behaves exactly as before.

`TableEntry` works the same way. With 100 bytes in `Data` and a `Length` of 120, the field returns 120 today, and an `Array.Copy` of `Length` bytes from `Data` throws an `ArgumentException`. Afterwards `Length` reads as 100 and the copy takes the bytes that are there. A buffer padded to 100 bytes with a `Length` of 98 still reads as 98, which matters because the padding must not be mistaken for content.

The limit belongs in the read, not in the assignment. Both classes are filled member by member, so a caller may store `Count` first and only then create `Items`. If the assignment compared the two values, or threw on a mismatch, its outcome would depend on the order in which the caller sets the members. By remembering the assigned number and comparing it when it is read, I make the answer depend only on what the object holds at that moment.

The null case follows from this. While `Items` or `Data` is null there is nothing to compare with, so the assigned number comes back unchanged. That keeps code working that allocates `Items` from `Count`, or that reads `Length` bytes starting at `Offset` in order to fill `Data`. Returning 0 for a missing array would look tidy, but it would make such code allocate or read nothing.

I also considered deriving the number from the array entirely, or falling back to the array length when no number has been assigned. Both would break the common pattern of allocating a larger `Items` and appending at `Count++`, because `Count` would start at the capacity instead of 0. Only capping values that are too large leaves that pattern alone: a fresh object still reads 0, and every number up to the array length is returned as it was given.

`Count` and `Length` therefore become properties with the same names, the same `int` type and public accessors, while `Items` and `Data` stay fields. Ordinary reads, assignments, increments and object initializers compile unchanged. Passing `Count` or `Length` by `ref` or `out` no longer compiles, so I still have to check the rest of the program for that. Keeping `Items` and `Data` as fields means that a call such as `Array.Resize` with `ref table.Items` goes on working.

There is one consequence of storing the assigned number that I accept. If `Items` has 10 elements and `Count` is 10, replacing `Items` with an array of 4 makes `Count` read as 4, and a later array of 10 makes it read as 10 again. The stored number is never overwritten by a read, so reading has no side effects. An increment does start from the limited value, though: with 3 elements and an assigned 5, `Count++` stores 4, and `Count` still reads as 3.

Negative numbers are left alone. Neither field rejects them today, and some code could use one as a marker, so the comparison only looks at the upper side. An empty array needs no special branch: with an `Items` of length 0 and an assigned `Count` of 2, the result is 0. Inside each getter I read the array field once into a local variable, so the null check and both uses of its length refer to the same array.

The use of `Length` deserves a check before this is final. `FontSubsetWriter` advances its offset by `entry.Data.Length`, so there the real array length already decides, which fits this direction, although that `entry` is not necessarily this `TableEntry`. If some code keeps packed bytes in `Data` and an unpacked size in `Length`, the cap would hide that size. The names give no sign of such a use, but it is the one case in which a larger `Length` could be deliberate.

The comments have to change along with the behaviour. The file header says that the classes only hold public fields, and the `ObjectTable` summary says that every member is one; both statements become false, as does the remark that no rule links `Count` to `Items`. Tests should pin down, for each class, a number above, equal to and below the array length, a null array, an empty array, and both orders of assignment. One more test should replace the array after the number is assigned and expect the reading to follow the new array.

@@ -1,8 +1,9 @@
 /*
  * Declares internal contracts for drawing, glyph layout, stream sources, logging, URL query
  * parameters and resource lookup, along with two plain data holders and two delegates. The two
- * classes only hold public fields: there is no constructor and no validation. The interfaces and
- * delegates only fix signatures, so no state or call order is set by the code here. Several
+ * classes have no constructor and accept any value. ObjectTable.Count and TableEntry.Length are
+ * limited only when they are read, so that neither exceeds the array beside it once that array is
+ * set. The interfaces and delegates only fix signatures, so they set no state or call order. Several
  * interfaces build on one another, as IFrameSurface does by extending IStrokeSurface.
  */
 using System;
@@ -11,18 +12,45 @@
 using DraneZo;
 
 /// <summary>
-/// Groups an array of TextItem values with a TableHeader and an int count. Every member is a public
-/// mutable field, so a new instance holds default values (Count is 0) until a caller fills it in.
+/// Groups an array of TextItem values with a TableHeader and an int count. Items and Header are
+/// public mutable fields and Count is a property. A new instance holds default values (Count is 0)
+/// until a caller fills it in. The members can be set in any order, because Count is compared with
+/// Items when it is read and not when it is assigned.
 /// </summary>
 internal sealed class ObjectTable
 {
+    /// <summary>
+    /// The number last assigned to Count. It may be larger than Items.Length, so read Count instead.
+    /// </summary>
+    private int assignedCount;
+
+    /// <summary>
+    /// The array may have more elements than Count, for example while it is being filled.
+    /// </summary>
     public TextItem[] Items;
     public TableHeader Header;
-    /// <summary>
-    /// Count is a field of its own and is not derived from Items.Length, so the class keeps no rule
-    /// linking the two.
-    /// </summary>
-    public int Count;
+
+    /// <summary>
+    /// The number of usable elements in Items. While Items is null, this is the assigned number, so
+    /// a caller can store the count first and size the array from it. Once Items is set, a number
+    /// above Items.Length reads as Items.Length, and any other number is returned as assigned.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            TextItem[] items = Items;
+            if (items != null && assignedCount > items.Length)
+            {
+                return items.Length;
+            }
+            return assignedCount;
+        }
+        set
+        {
+            assignedCount = value;
+        }
+    }
 }
 
 /// <summary>
@@ -137,14 +165,45 @@
     void Layout(IDocumentContext3 context, GlyphRun run, double size, out double width, out double height, out GlyphPosition[] positions, out bool truncated);
 }
 
+/// <summary>
+/// Holds an offset, a length, a byte array and an int tag. The members can be set in any order,
+/// because Length is compared with Data when it is read and not when it is assigned.
+/// </summary>
 internal sealed class TableEntry
 {
+    /// <summary>
+    /// The number last assigned to Length. It may be larger than Data.Length, so read Length instead.
+    /// </summary>
+    private int assignedLength;
+
     /// <summary>
     /// Offset is a long while Length is an int, so an offset may go past int.MaxValue
     /// (2,147,483,647) but a length may not.
     /// </summary>
     public long Offset;
-    public int Length;
+
+    /// <summary>
+    /// The number of usable bytes in Data. While Data is null, this is the assigned number, so a
+    /// caller can store the length before the bytes are there. Once Data is set, a number above
+    /// Data.Length reads as Data.Length, and any other number is returned as assigned.
+    /// </summary>
+    public int Length
+    {
+        get
+        {
+            byte[] data = Data;
+            if (data != null && assignedLength > data.Length)
+            {
+                return data.Length;
+            }
+            return assignedLength;
+        }
+        set
+        {
+            assignedLength = value;
+        }
+    }
+
     public byte[] Data;
     public int Tag;
 }
